When the board editor test breaks, the errors it gives do not say what went wrong. If the piece name passed to the square helper does not match any menu entry, the test fails with a bare "no matching element" error and the menu may stay open. A renamed menu field shows up as a null reference. An exception thrown while the mouse-up is handled is lost. A missing editor shows up as an empty-sequence error. I want every one of these failures to name the square, the piece, what the menu offered, or which step failed, and to leave the form usable.

Put reaches into the editor by reflection. It reads the private field named menu and casts the result straight to ContextMenu. If the field is ever renamed, GetField returns null, and the chained GetValue call throws a NullReferenceException. That exception says nothing about the editor or about the field the helper expected to find. The same thing happens with Hide: the helper looks it up with GetMethod and calls Invoke on the result right away, so a missing method also surfaces as a null reference. By then the menu is already open and nothing can close it.

The larger weakness is the piece pick itself. Inside app.Do the helper calls First(item => item.Text == piece). Suppose a caller writes "White King" with a capital K, or a piece name the menu no longer has. First then throws InvalidOperationException with the stock text "Sequence contains no matching element". It throws before the Hide call on the next line runs. The modal menu loop started by the posted OnMouseUp therefore never ends, and the BeginInvoke result never completes. app.Do probably rethrows on the test thread, so the test fails. But the form is left inside a menu loop, and disposing the App could hang on that. The failure gives no hint of which square was tapped, which name was wanted, or which names were on offer.

A third gap is the mouse-up call. The helper only polls up.IsCompleted. Anything OnMouseUp throws on the UI thread stays inside the IAsyncResult and is never seen. A broken handler would then show up later as a wrong FEN rather than at the tap that caused it. Finally, both editor lookups in the test use First() on the form's controls. If Edit board stops adding an EditBoardDisplay, the test stops with "Sequence contains no elements", which does not say which step failed.

My plan for Put is to check the reflection results before the tap. A missing field, a field that is not a ContextMenu, or a missing Hide method each throws an InvalidOperationException that names what is missing. Because the Hide lookup moves up front, a missing Hide is reported while no menu is open. I move its existing comment along with it.

Inside app.Do I switch to FirstOrDefault. When nothing matches, I record the texts of all menu items instead of throwing. The click and the lookup go in a try, and Hide is invoked in a finally. That way the menu closes even if PerformClick itself throws. Once the helper has waited for the mouse-up to finish and has unhooked Popup, it calls app.Form.EndInvoke(up), which rethrows whatever the mouse-up call threw. After that, if a name was missing, it throws an error listing the square, the wanted piece and the offered names.

I considered throwing straight from inside the Do lambda once the recorded names were in hand. I rejected that because it repeats the current problem: the menu would stay open and the form would stay stuck. Recording the result and throwing only after the UI thread has left the menu loop is what keeps later steps and disposal working.

I also considered passing a message into App.WaitFor, but I do not know its signature, so I leave both waits as they are. Plain Assert.True with a user message works for the editor lookups. Each lookup becomes FirstOrDefault, followed by Assert.True(editor != null, ...) with text that says which Edit board step left no editor on the form. The last assertion, that the editor stays on the form after an illegal Play, gets a message too. No check is loosened: every existing assertion keeps its condition, and only the last one gains an explanation.

Here is an example. Put(app, editor, "e1", "White King") currently fails with "Sequence contains no matching element" and leaves the menu up. With the change, the menu is hidden, the mouse-up call completes, Popup is unhooked, and the test fails with: The editor menu on e1 has no entry "White King"; it offers: followed by the real item texts. Now take a renamed field. Today Put(app, editor, "a1", "White rook") throws a NullReferenceException from the reflection line. With the change it fails with the message that EditBoardDisplay has no private instance field named menu. For the correct names the test already uses, the path is the same as before. The item is clicked, the menu is hidden, the helper waits for mouse-up, and EndInvoke returns quietly because the call succeeded.

One edge case remains. If the tap never opens the menu, WaitFor(() => shown) still decides what happens, just as it does today. I am not changing that. What a test should pin down is that a bad piece name produces the listing message and that a later Put on the same editor still works, which shows the menu really was closed.

@@ -20,8 +20,19 @@
 	static void Put(App app, EditBoardDisplay editor, string square, string piece)
 	{
 		// The menu is a private field, so reflection reads it. The Popup handler below reports
-		// when the tap has really opened it.
-		ContextMenu menu = (ContextMenu) typeof(EditBoardDisplay).GetField("menu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+		// when the tap has really opened it. A renamed or retyped field fails here by name
+		// rather than as a null reference later on.
+		FieldInfo field = typeof(EditBoardDisplay).GetField("menu", BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null)
+			throw new InvalidOperationException("EditBoardDisplay has no private instance field named menu, so Put cannot reach the editor's context menu");
+		ContextMenu menu = field.GetValue(editor) as ContextMenu;
+		if (menu == null)
+			throw new InvalidOperationException("EditBoardDisplay.menu is null or not a ContextMenu, so Put cannot pick " + piece + " on " + square);
+		// Hide is looked up with both public and non-public flags, so it is found either way.
+		// It is checked before the tap, because without it the open menu could never be closed.
+		MethodInfo hide = typeof(ContextMenu).GetMethod("Hide", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+		if (hide == null)
+			throw new InvalidOperationException("ContextMenu has no Hide method, so Put could not close the menu after a pick");
 		bool shown = false;
 		EventHandler popup = (o, e) => shown = true;
 		menu.Popup += popup;
@@ -31,17 +42,33 @@
 		IAsyncResult up = app.Form.BeginInvoke(new Action(() => App.Raise(editor, "OnMouseUp", mouse)));
 		// Blocks until Popup has fired, so the pick below runs while the menu is open.
 		App.WaitFor(() => shown);
+		// When the wanted piece is missing, the menu's entries are kept so the failure can list them.
+		string[] offered = null;
 		app.Do(() =>
 		{
-			menu.MenuItems.Cast<MenuItem>().First(item => item.Text == piece).PerformClick();
-			// Hide is looked up with both public and non-public flags, so it is found either way.
-			// Hiding ends the menu's loop, which lets the posted mouse-up call return.
-			typeof(ContextMenu).GetMethod("Hide", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(menu, null);
+			try
+			{
+				MenuItem item = menu.MenuItems.Cast<MenuItem>().FirstOrDefault(i => i.Text == piece);
+				if (item == null)
+					offered = menu.MenuItems.Cast<MenuItem>().Select(i => i.Text).ToArray();
+				else
+					item.PerformClick();
+			}
+			finally
+			{
+				// Hiding ends the menu's loop, which lets the posted mouse-up call return. It runs
+				// even when the pick fails, so a bad name cannot leave the menu open and the form stuck.
+				hide.Invoke(menu, null);
+			}
 		});
 		// Waiting for the mouse-up call to finish keeps one Put from overlapping the next.
 		App.WaitFor(() => up.IsCompleted);
 		// Unhooking stops handlers from piling up on the shared menu across calls.
 		menu.Popup -= popup;
+		// EndInvoke rethrows anything the mouse-up call threw, which would otherwise be lost.
+		app.Form.EndInvoke(up);
+		if (offered != null)
+			throw new InvalidOperationException("The editor menu on " + square + " has no entry \"" + piece + "\"; it offers: " + string.Join(", ", offered));
 	}
 
 	[Fact]
@@ -52,7 +79,8 @@
 			app.Menu("Tools", "Edit board");
 			Assert.Equal("Editing mode", App.Message());
 			Assert.Equal("Drag to move; tap to show menu", app.Status);
-			EditBoardDisplay editor = app.Do(() => app.Form.Controls.OfType<EditBoardDisplay>().First());
+			EditBoardDisplay editor = app.Do(() => app.Form.Controls.OfType<EditBoardDisplay>().FirstOrDefault());
+			Assert.True(editor != null, "Edit board did not put an EditBoardDisplay on the form");
 			app.Menu("Game", "Empty board");
 			Put(app, editor, "e1", "White king");
 			Put(app, editor, "a1", "White rook");
@@ -75,12 +103,13 @@
 
 			app.Menu("Tools", "Edit board");
 			App.Message();
-			editor = app.Do(() => app.Form.Controls.OfType<EditBoardDisplay>().First());
+			editor = app.Do(() => app.Form.Controls.OfType<EditBoardDisplay>().FirstOrDefault());
+			Assert.True(editor != null, "Edit board after the castling game did not put an EditBoardDisplay on the form");
 			// The king now stands on c1, so a second white king on h1 makes the position illegal.
 			Put(app, editor, "h1", "White king");
 			app.Menu("Game", "Play");
 			Assert.Equal("No white king or too many white kings", App.Message());
-			Assert.True(app.Do(() => app.Form.Controls.Contains(editor)));
+			Assert.True(app.Do(() => app.Form.Controls.Contains(editor)), "Play with two white kings should keep the editor on the form instead of starting a game");
 		}
 	}
 }
